The code that turns a Photon player into a sanitized display name for the warning feed is written out twice. The send path and the receive path each repeat their own null checks and nested conditionals, once for the local player and once for a remote actor. Please have both paths resolve the name the same way, so the missing-player fallback lives in one place. Shown names and log text must stay exactly as they are.

Both directions of a warning need a speaker name before they reach the feed. In `Send`, the name comes from `WarningText.SanitizeName(PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.NickName : null)`, written inline inside the `ShowInFeed` call. In `OnEvent`, the same idea is spread over three lines. It reads `PhotonNetwork.CurrentRoom` twice to look up `e.Sender`, keeps the result in a local `p`, and then repeats the `p != null ? p.NickName : null` pattern inside `SanitizeName`. The fallback rule is the same in both: a missing player becomes `SanitizeName(null)`. But it is spelled out twice, and the only comment about it sits in the receive path. A later change, such as preferring another player property, would have to be made in both places and kept in step.

My plan is one small private helper that takes a `Photon.Realtime.Player` (possibly null) and returns the sanitized name, plus a second helper that takes an actor number and looks it up in the current room. `Send` passes `PhotonNetwork.LocalPlayer` straight to the first helper. `OnEvent` calls the second with `e.Sender`. I keep the fully qualified `Photon.Realtime.Player` spelling that `OnEvent` already uses, because the plain name is probably ambiguous with a game type. I could fold `ShowInFeed` and `EvidenceLog.Line` into one helper as well, but the two log lines differ in wording and in whether the actor number appears. Merging them would mean passing the log text in, which is no simpler. So the feed and log calls stay where they are.

The helpers sit right after `OnEvent`, next to `ShowInFeed`, which is the other presentation helper. The comment about a sender who has left the room moves onto the lookup helper, and it still holds there. The actor helper reads `CurrentRoom` once into a local instead of twice. Event callbacks run on the main thread, so this does not change the result. It only drops a redundant property read. Nothing outside the class changes. `Send`, `Hook`, `Unhook` and `EventCode` keep their signatures, so the panel, the profile window and the plugin still compile unchanged.

Example: a local player whose nickname is "Ann" sends a warning. Today the feed line is built from `SanitizeName("Ann")`, and afterwards it is built from the same call through the helper. If `LocalPlayer` is null, both versions pass null. For an incoming event from actor 5 who has already left, `GetPlayer(5)` returns null today, and the name comes from `SanitizeName(null)`. The new path does the same. Outside a room, both versions skip the lookup and use the null fallback.

A test should pin down three cases. The same nickname gives the same feed prefix for sent and received warnings. An unknown actor and a null local player give the identical fallback name. The received log line still contains the actor number unchanged.

@@ -43,8 +43,7 @@
                 var opts = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
                 PhotonNetwork.RaiseEvent(EventCode, text, opts, SendOptions.SendReliable);
             }
-            ShowInFeed(WarningText.SanitizeName(PhotonNetwork.LocalPlayer != null
-                ? PhotonNetwork.LocalPlayer.NickName : null), text);
+            ShowInFeed(NameOf(PhotonNetwork.LocalPlayer), text);
             EvidenceLog.Line("Warning sent (copied to clipboard): " + text);
         }
 
@@ -61,14 +60,24 @@
                 // budget.
                 if (!Incoming.Allow(e.Sender, Watch.Now)) return;
 
-                // The sender may have left the room; the name then comes from SanitizeName(null).
-                Photon.Realtime.Player p = PhotonNetwork.CurrentRoom != null
-                    ? PhotonNetwork.CurrentRoom.GetPlayer(e.Sender) : null;
-                string who = WarningText.SanitizeName(p != null ? p.NickName : null);
+                string who = NameOfActor(e.Sender);
                 ShowInFeed(who, msg);
                 EvidenceLog.Line("Warning received from " + who + " (actor " + e.Sender + "): " + msg);
             }
             catch (System.Exception ex) { Plugin.LogOnce("Warnings.OnEvent", ex); }
+        }
+
+        // Sanitized display name; a null player gets the SanitizeName(null) fallback.
+        private static string NameOf(Photon.Realtime.Player p)
+        {
+            return WarningText.SanitizeName(p != null ? p.NickName : null);
+        }
+
+        // The actor may have left the room (or there is no room); NameOf then gets null.
+        private static string NameOfActor(int actor)
+        {
+            var room = PhotonNetwork.CurrentRoom;
+            return NameOf(room != null ? room.GetPlayer(actor) : null);
         }
 
         // Built-in multiplayer feed (join/leave messages etc).
